The map evaluator freezes the whole screen while it checks a map. All 40320 colour orderings are tested inside a single frame, so the UI shows no progress and does not respond until the check ends. There is also no way to check the whole map set at once. A designer has to load every map by hand to learn whether each one can still be solved. The evaluation should run without locking up the screen and should show how far it has got. A single button action, EvaluateAllMaps, should check every map the loader slider can reach and report which maps have no solution and which configs are missing.

Today `Evaluate` waits 0.3 seconds and then runs one `foreach` over `possibleSolutions` with no further yield. The existing comment says as much. `Start` fills that list with every ordering of eight colours, which is 8! = 40320 entries. Each entry builds a fresh `Board` and asks up to eight rules for a verdict. All of that happens between two frames. The output text has just been set to "Evaluating solutions...", but it stays frozen until the result replaces it, and the editor or player shows nothing in between.

The second gap is scale. The tool exists to check that map configurations are solvable, yet it handles one map per button press. `UnlockAllMaps` already treats the game as a set of numbered maps, and `LoadMap` builds the resource path "Prefabs/MapConfigs/Map" + number + "Config" from the loader slider. A batch check over the slider's range fits the file's own job. It is not a generic convenience.

Both needs rest on one piece of work: testing a slice of orderings against a given config. I plan to write a helper, `EvaluateRange(config, start, results)`. It tests at most `solutionsPerFrame` orderings starting at `start`, adds the valid ones to `results`, and returns the index of the first untested ordering. Each coroutine then loops with `while (next < possibleSolutions.Count)`, calls the helper, updates `outputTxt` with the progress, and yields a frame. I set `solutionsPerFrame` to 2000. A map then takes 21 frames: twenty full chunks reach 40000, and the last chunk covers the remaining 320. Each frame does roughly a twentieth of today's work.

I keep the chunk loop flat in each coroutine rather than nesting one coroutine inside another. `LoadMap` stops work with `StopCoroutine("Evaluate")`, and a string-based stop only halts the coroutine started under that name. A child started from it would keep running against a config that has since been replaced. A plain method called from both loops avoids that problem.

`EvaluateSolution` currently looks up `mapConfigHolder.transform.GetChild(0).GetComponent<MapConfig>()` for every colour of every ordering. That lookup ties evaluation to whatever is the first child of the holder. The batch needs to test configs that are not the displayed one, so `EvaluateSolution` will take the `MapConfig` as a parameter. `LoadMap` already has `g.GetComponent<MapConfig>()` in hand when it assigns it to the `RulesController`. It keeps that reference in a local and passes it along with `StartCoroutine("Evaluate", config)`, which the string overload allows with one argument. The evaluation then no longer depends on the deferred `Destroy` having removed the old child. I still keep the 0.3 second wait so the "Evaluating solutions..." text has time to appear. I rewrite the comment that tied the wait to the `Destroy`, because it would otherwise be false.

`Evaluate` now spans many frames, so it must not expose a half-filled `validSolutions`. `DrawSolution` is probably wired to the solutions slider's change event and indexes `validSolutions` directly. I therefore collect into a local list and assign it to `validSolutions` only once every ordering has been tested. That is also the point where `solutionsSlider.value = 0` and the range setup run, as they do today. If `LoadMap` interrupts a running evaluation, the previous `validSolutions` simply stays in place while the window is hidden.

For the batch, the public entry point `EvaluateAllMaps` is meant for a UI button. It hides the solutions window, stops any single-map evaluation, stops any earlier batch, and starts `EvaluateAllMapsRoutine` by name so it can be stopped by name. The routine walks from `(int)slider.minValue` to `(int)slider.maxValue`. Those are the maps the loader can reach, so no separate count of maps enters the file. For each map it loads the prefab with the same path pattern as `LoadMap`. If `Resources.Load` returns null, the number goes on a missing list instead of being reported as unsolvable. A missing prefab is a different fault from a config with no answer.

Each batch config is instantiated without a parent rather than under `mapConfigHolder`. That keeps the loaded map as the holder's first child and leaves the `RulesController` untouched, so the displayed map stays as it was. I would rather not read the prefab asset directly. The rule objects probably expect a live instance, and I have no reason to assume they work uninitialised. The instance lives in a `batchConfig` field and is destroyed after its map is done. A stopped batch could otherwise leave it behind, so `StopEvaluateAllMaps` both stops the routine and destroys any leftover instance. `LoadMap` calls it, which means loading a single map cancels a batch cleanly. `EvaluateAllMaps` calls it too, so a second press restarts the batch instead of running two at once.

While the batch runs, the output line reads, for example, "Evaluating map 3 of 20... 14000 of 40320" when the slider range is 1 to 20. At the end it shows "Solvable maps N of M", with M equal to last minus first plus one. Below that come a line listing the maps that are not resoluble and a line listing any missing configs, each shown only when non-empty. I build the lists with `List<int>.ConvertAll` and `string.Join` over an array, so no new using directive is needed.

As an example, take a map where no ordering passes. Today, pressing Load Map freezes for the whole check and then shows "Map Config is not resoluble". With the new code, the text counts up through "Evaluating solutions... 2000 of 40320", then 4000, and so on to 40320 over 21 frames, and then shows the same "Map Config is not resoluble". For a map with, say, 24 valid orderings, both versions end on "Valid solutions 24 of 40320", with a solutions slider running from 0 to 23. The final texts, the slider ranges and the `DrawSolution` behaviour stay exactly as they are.

Some things stay as they are on purpose. `UnlockAllMaps` keeps its fixed loop from 1 to 20 and its score of 3. `DrawSolution` still needs eight painters. The public fields that scene setup and tests reach, such as `solutionPainters`, keep their names and types. `EvaluateSolution` is private, so changing its signature affects only this class. The header comment and the doc comment on `EvaluateSolution` both need updating, since they describe the old single-frame flow and the config lookup.

One edge case is a slider whose minimum is 0. Map0Config probably does not exist, so it would show up as a missing config, which is an honest report. Another is stopping a single-map evaluation mid-way through its chunks. That is safe because nothing is committed until the loop ends, and the comment in `LoadMap` is reworded to say an evaluation may be stopped at any point, not only during its initial wait.

A test should load a known solvable map and confirm that after enough frames the valid count matches today's count. It should also check that `validSolutions` is not replaced before the final frame. Another test should run the batch across a small slider range that includes one missing config number and check that the summary names that number under missing configs, not under unsolvable maps. A third should call `LoadMap` in the middle of a batch and verify that no unparented config instance remains afterwards.

@@ -1,8 +1,9 @@
 /*
  * Checks by brute force whether a map configuration can be solved, and can unlock every map. Start
  * builds every ordering of the eight colours once; LoadMap swaps the config prefab under
- * mapConfigHolder and starts the Evaluate coroutine, which tests each ordering and lets the
- * solutions slider browse the valid ones through DrawSolution.
+ * mapConfigHolder and starts the Evaluate coroutine, which tests the orderings a chunk per frame
+ * and lets the solutions slider browse the valid ones through DrawSolution. EvaluateAllMaps runs
+ * the same test over every map the loader slider reaches and reports which have no solution.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 
     public GameObject mapSolutionsWindow;
 
+    // Orderings tested per frame, so the screen keeps drawing while the 8! orderings are checked.
+    const int solutionsPerFrame = 2000;
+
+    // Config instance created by the batch evaluation, destroyed when its map is done or the batch
+    // is stopped.
+    GameObject batchConfig;
+
     public void Start()
     {
         mapSolutionsWindow.SetActive(false);
@@ -60,9 +68,10 @@
     public void LoadMap()
     {
         mapSolutionsWindow.SetActive(false);
-        // Stops an evaluation still in its initial wait, so only one runs after the config
-        // changes.
+        // Stops an evaluation at any point of its wait or its chunks, and any batch over all maps,
+        // so only one runs after the config changes.
         StopCoroutine("Evaluate");
+        StopEvaluateAllMaps();
         //Destory
         if (mapConfigHolder.childCount > 0)
             Destroy(mapConfigHolder.GetChild(0).gameObject);
@@ -72,31 +81,31 @@
         g.transform.localScale = new Vector3(1, 1, 1);
 
         //Update information
-        mapConfigHolder.GetComponent<RulesController>().mapConfig = g.GetComponent<MapConfig>();
+        MapConfig config = g.GetComponent<MapConfig>();
+        mapConfigHolder.GetComponent<RulesController>().mapConfig = config;
         mapNameTxt.text = slider.value.ToString();
 
         //Evalutate the posible solutions
-        StartCoroutine("Evaluate");
-    }
-
-    IEnumerator Evaluate()
+        StartCoroutine("Evaluate", config);
+    }
+
+    IEnumerator Evaluate(MapConfig config)
     {
         outputTxt.text = "Evaluating solutions...";
 
-        // Besides letting the text show, the wait lets the deferred Destroy finish, so GetChild(0)
-        // in EvaluateSolution reaches the new config.
+        // Lets the text show before the first chunk of orderings is tested.
         yield return new WaitForSeconds(0.3f);
         //Evaluated all posible solutions
-        validSolutions = new List<List<BoardColor>>();
-        // The whole loop runs within one frame, with no further yield.
-        foreach(List<BoardColor> solution in possibleSolutions)
-        {
-            bool isValidSolution = EvaluateSolution(solution);
-            if(isValidSolution)
-            {
-                validSolutions.Add(solution);
-            }
-        }
+        List<List<BoardColor>> found = new List<List<BoardColor>>();
+        int next = 0;
+        // One chunk per frame; validSolutions is only replaced once every ordering is tested.
+        while (next < possibleSolutions.Count)
+        {
+            next = EvaluateRange(config, next, found);
+            outputTxt.text = "Evaluating solutions... " + next + " of " + possibleSolutions.Count;
+            yield return null;
+        }
+        validSolutions = found;
 
         solutionsSlider.value = 0;
         //Show results
@@ -118,6 +127,81 @@
         yield return null;
     }
 
+    public void EvaluateAllMaps()
+    {
+        mapSolutionsWindow.SetActive(false);
+        StopCoroutine("Evaluate");
+        StopEvaluateAllMaps();
+        StartCoroutine("EvaluateAllMapsRoutine");
+    }
+
+    void StopEvaluateAllMaps()
+    {
+        StopCoroutine("EvaluateAllMapsRoutine");
+        if (batchConfig != null)
+        {
+            Destroy(batchConfig);
+            batchConfig = null;
+        }
+    }
+
+    IEnumerator EvaluateAllMapsRoutine()
+    {
+        int first = (int)slider.minValue;
+        int last = (int)slider.maxValue;
+        int solvable = 0;
+        List<int> unsolvable = new List<int>();
+        List<int> missing = new List<int>();
+        for (int map = first; map <= last; map++)
+        {
+            Object prefab = Resources.Load("Prefabs/MapConfigs/Map" + map + "Config");
+            if (prefab == null)
+            {
+                missing.Add(map);
+                continue;
+            }
+            // Kept outside mapConfigHolder so the loaded map stays its first child.
+            batchConfig = (GameObject)Instantiate(prefab, mapConfigHolder.position, mapConfigHolder.rotation);
+            MapConfig config = batchConfig.GetComponent<MapConfig>();
+            List<List<BoardColor>> found = new List<List<BoardColor>>();
+            int next = 0;
+            while (next < possibleSolutions.Count)
+            {
+                next = EvaluateRange(config, next, found);
+                outputTxt.text = "Evaluating map " + map + " of " + last + "... " + next + " of " + possibleSolutions.Count;
+                yield return null;
+            }
+            if (found.Count > 0)
+                solvable++;
+            else
+                unsolvable.Add(map);
+            Destroy(batchConfig);
+            batchConfig = null;
+        }
+
+        string summary = "Solvable maps " + solvable + " of " + (last - first + 1);
+        if (unsolvable.Count > 0)
+            summary += "\nNot resoluble: " + string.Join(", ", unsolvable.ConvertAll(m => m.ToString()).ToArray());
+        if (missing.Count > 0)
+            summary += "\nMissing config: " + string.Join(", ", missing.ConvertAll(m => m.ToString()).ToArray());
+        outputTxt.text = summary;
+    }
+
+    /// <summary>
+    /// Tests up to solutionsPerFrame orderings from start against config, adds the valid ones to
+    /// results and returns the index of the first ordering not yet tested.
+    /// </summary>
+    int EvaluateRange(MapConfig config, int start, List<List<BoardColor>> results)
+    {
+        int end = Mathf.Min(start + solutionsPerFrame, possibleSolutions.Count);
+        for (int i = start; i < end; i++)
+        {
+            if (EvaluateSolution(config, possibleSolutions[i]))
+                results.Add(possibleSolutions[i]);
+        }
+        return end;
+    }
+
     public void DrawSolution()
     {
         solutionsSlider.GetComponentInChildren<TextMeshProUGUI>().text = "Solution " + solutionsSlider.value;
@@ -132,10 +216,10 @@
     }
 
     /// <summary>
-    /// Places colour i at position i of a fresh board, then requires every colour's rule to accept
-    /// its position, returning false at the first rejection.
+    /// Places colour i at position i of a fresh board, then requires every colour's rule in config
+    /// to accept its position, returning false at the first rejection.
     /// </summary>
-    bool EvaluateSolution(List<BoardColor> solution)
+    bool EvaluateSolution(MapConfig config, List<BoardColor> solution)
     {
         //Generate Board
         Board tempBoard = new Board();
@@ -151,7 +235,7 @@
         foreach (BoardColor c in solution)
         {
             //valid fixed position
-            if (!mapConfigHolder.transform.GetChild(0).GetComponent<MapConfig>().GetRuleByAlienColor(c).Evaluate(position, tempBoard))
+            if (!config.GetRuleByAlienColor(c).Evaluate(position, tempBoard))
                 return false;
             position++;
         }
